On the faction selection page, choosing a faction is only visible, never spoken. A screen reader user hears loose fragments of a card at best. Nothing tells them which faction is chosen, that Persia gets picked automatically, or why confirm is unavailable.

Each card should be read as one item: name, description, ability, its position among the cards and whether it is selected. A completed selection should be announced, including the automatic one, and the confirm button should explain what it is waiting for or will continue with. Spoken texts should be Persian. Visuals and selection behaviour stay unchanged.

The page communicates selection entirely through appearance. When a faction is chosen, the code records it in _selectedFaction, fades out the target's tint, scales the card to 1.05 and then 1.02, and finally calls SetConfirmEnabled. Reset goes the other way: it puts the scale back to 1, clears _selectedFaction and disables confirm. None of these steps produces anything a screen reader can speak, so for a player who relies on one the chosen card and the other cards are equivalent.

The automatic choice makes this worse. The header comment says that Persia is selected after 800 ms unless a faction is already chosen. A sighted player sees one card light up and understands. A player using a screen reader gets a selection they never made and are never told about, and they can press confirm without knowing which faction goes along.

The card itself is the second part of the problem. In CreateFactionCard the outer Border holds a grid of layered views, and the tap recognizer belongs to the outer Border. A screen reader therefore probably walks into the layers and meets the info panel's pieces one after another, while the thing that reacts to a tap has no name of its own. I want the Border to be the single spoken element and its layers to be silent.

For that I use what the UI library offers for this purpose: SemanticProperties for the description and hint, AutomationProperties.SetExcludedWithChildren for the layers, and SemanticScreenReader.Announce for the spoken confirmation. The flag image, the tint, the info panel and the highlight border are all excluded. Excluding the info panel loses nothing as long as the card's description carries the name, the brief description and the ability, so the description is built from exactly those fields of FactionInfo.

The description also needs the selected state, which means it changes over time and cannot simply be written once when the card is built. One option is to set it card by card where each card is restyled. I prefer one method, UpdateSpokenState, that reads _selectedFaction and rewrites every card. There are two places where that field is assigned in the lines I touch, one setting it to type and one setting it to null, and calling the method right after each keeps speech and field in step. It also avoids an awkward intermediate state, since the selection code first returns all cards to the unselected look before it treats the target.

To word the description later I need the faction data after the card is built. The page currently keeps views and stroke colours per faction, so a third dictionary, _factionInfos, fits the existing pattern. Looking the data up in the registry again would depend on how that registry is keyed, which I would rather not assume. The page is registered with AddTransient and its parameterless constructor stays as it is, so the dictionary simply lives and dies with each page instance.

Take an entry whose FarsiName is پارس, whose BriefDescription is سواره نظام سریع and whose AbilityBrief is حمله دوم, sitting first of three cards. Under the present lines the outer Border is given no description at all, before or after a tap. Under the new lines it reads "پارس، سواره نظام سریع، توانایی: حمله دوم، 1 از 3، انتخاب نشده" after a reset, and the last part becomes "انتخاب شده" once that faction is chosen. The position tells the listener how many options exist without having to swipe to the end.

The announcement is a separate matter from the description, because a changed description is only heard when focus lands on the card. For the same entry the player hears "پارس انتخاب شد". I place it after SetConfirmEnabled(true, ...), so that when the words are spoken the confirm button is already usable. That is about 220 ms after the selection starts, from the 120 ms and 100 ms scale steps, which is a delay nobody will notice in speech.

That delay does open a small window. If the player taps a second card while the first is still settling, both calls eventually reach the end, and a naive announcement would speak the first faction after it has already been replaced. So the announcement is made only when _selectedFaction still equals type. The same comparison covers a reset during the animation: the field is then null, the comparison fails, and nothing is said.

The confirm button gets a hint from the same method. With no selection it is "ابتدا یک تمدن را انتخاب کنید", which explains the disabled state, and with the example faction it becomes "ادامه با پارس". I derive it from the selection and not from the enabled flag because the useful information is which faction will be taken along. For the first selection the hint is ahead of the button by the length of the scale steps, and I accept that. If the page's markup already sets a hint on that button, this replaces it, which still has to be checked.

The texts are Persian, since the names come from FarsiName and a mixed-language sentence would be read badly by most voices. They are kept together as constants near the top of the class, so the wording can be reviewed in one place. I leave the faction's icon out of the spoken name, because an emoji in the middle of a sentence is usually read out as its own long label.

Enumerating _ui to compute the position relies on the dictionary yielding entries in the order they were added. Nothing is removed from it in the lines I touch, so in practice this matches the order in which the cards were created. An explicit order list would be stricter, but it is one more structure to keep in sync for a number that is only spoken, so I do not add it.

Everything here is additive to the visual side. The animations, the strokes and the arguments to SetConfirmEnabled are left as they stand, and a player without a screen reader should see no difference. The header comment gains a sentence about the spoken side, because it describes how the page treats its cards and would otherwise be incomplete.

A test should pin down the description before and after a selection, that exactly one card carries the selected wording after switching from one faction to another, and that a reset returns all of them and the confirm hint to the unselected texts. The stale case deserves its own check: two quick selections should yield one announcement, for the second faction. How a particular screen reader treats a description that changes on the focused card varies, so that part needs a listen on real Android and iOS devices.

@@ -4,7 +4,9 @@
  * are kept in _ui, so later restyling reuses the same views instead of rebuilding them. On each
  * appearance the cards are reset and animated in with staggered delays. After 800 ms Persia is
  * selected automatically, unless a faction is already chosen or the appearance was cancelled. The
- * confirm button stays disabled until a faction is selected.
+ * confirm button stays disabled until a faction is selected. For screen readers each card is one
+ * element whose description includes its selected state, and every completed selection, the
+ * automatic one included, is announced.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Accessibility;
@@ -28,6 +30,22 @@
     /// "#C08040" becomes "#44C08040".
     /// </summary>
     private readonly Dictionary<FactionType, string> _defaultStrokes = new();
+    /// <summary>
+    /// Holds the faction data behind each card, filled by CreateFactionCard and used to word what
+    /// a screen reader says.
+    /// </summary>
+    private readonly Dictionary<FactionType, FactionInfo> _factionInfos = new();
+
+    // The spoken texts are Persian because they are combined with FarsiName.
+    private const string SpokenSeparator = "، ";
+    private const string SpokenAbilityPrefix = "توانایی: ";
+    private const string SpokenPositionWord = " از ";
+    private const string SpokenSelectedState = "انتخاب شده";
+    private const string SpokenUnselectedState = "انتخاب نشده";
+    private const string SpokenSelectionSuffix = " انتخاب شد";
+    private const string CardHint = "انتخاب این تمدن برای بازی";
+    private const string ConfirmHintPrefix = "ادامه با ";
+    private const string ConfirmHintWithoutSelection = "ابتدا یک تمدن را انتخاب کنید";
 
     public FactionSelectionPage()
     {
@@ -105,6 +123,17 @@
 
         outerBorder.Content = grid;
         _ui[faction.Id] = (outerBorder, selectionBorder, tintOverlay);
+        _factionInfos[faction.Id] = faction;
+
+        // A screen reader should meet the card as one element, so its layers are hidden from it.
+        // The texts of the info panel are part of the card's own description instead.
+        foreach (var layer in new View[] { flagImage, tintOverlay, infoPanel, selectionBorder })
+        {
+            AutomationProperties.SetExcludedWithChildren(layer, true);
+        }
+
+        // The description depends on the selection, so UpdateSpokenState sets it.
+        SemanticProperties.SetHint(outerBorder, CardHint);
 
         var tap = new TapGestureRecognizer();
         // The lambda captures this iteration's faction, so each card selects its own faction.
@@ -172,6 +201,8 @@
         }
 
         _selectedFaction = type;
+        UpdateSpokenState();
+
         var (targetCard, targetSelBorder, targetOverlay) = _ui[type];
 
         _ = targetOverlay.FadeTo(0, 250, Easing.CubicOut);
@@ -188,6 +219,13 @@
         await targetCard.ScaleTo(1.02, 100, Easing.CubicOut);
 
         SetConfirmEnabled(true, Color.FromArgb(glowColorHex));
+
+        // Another card may have been tapped, or the page reset, while this one was settling. Only
+        // the selection that still holds is announced.
+        if (_selectedFaction == type)
+        {
+            SemanticScreenReader.Announce(_factionInfos[type].FarsiName + SpokenSelectionSuffix);
+        }
     }
 
     /// <summary>
@@ -206,7 +244,45 @@
         }
 
         _selectedFaction = null;
+        UpdateSpokenState();
         SetConfirmEnabled(false, Colors.Transparent);
+    }
+
+    /// <summary>
+    /// Rewrites the spoken description of every card and the hint of the confirm button from
+    /// _selectedFaction. Must be called after each change of that field.
+    /// </summary>
+    private void UpdateSpokenState()
+    {
+        // Positions are spoken from 1, in the order the cards were created.
+        int position = 1;
+        foreach (var kvp in _ui)
+        {
+            var description = DescribeCard(_factionInfos[kvp.Key], position, _selectedFaction == kvp.Key);
+            SemanticProperties.SetDescription(kvp.Value.Card, description);
+            position++;
+        }
+
+        // Without a selection the hint explains why the button is disabled.
+        var confirmHint = _selectedFaction.HasValue
+            ? ConfirmHintPrefix + _factionInfos[_selectedFaction.Value].FarsiName
+            : ConfirmHintWithoutSelection;
+        SemanticProperties.SetHint(confirmButton, confirmHint);
+    }
+
+    /// <summary>
+    /// Joins name, description, ability, position and selected state into one spoken sentence. The
+    /// icon is left out because screen readers read an emoji as a label of its own.
+    /// </summary>
+    private string DescribeCard(FactionInfo faction, int position, bool isSelected)
+    {
+        return string.Join(
+            SpokenSeparator,
+            faction.FarsiName,
+            faction.BriefDescription,
+            SpokenAbilityPrefix + faction.AbilityBrief,
+            position + SpokenPositionWord + _ui.Count,
+            isSelected ? SpokenSelectedState : SpokenUnselectedState);
     }
 
     /// <summary>
